The device context proxy lets a subclass intercept only DrawImage. Every other drawing call goes straight to the wrapped context with no way to hook it. That includes both DrawBitmap overloads, the fills, text, glyph runs, Clear, DrawGdiMetafile, and the layer and clip pushes. A subclass that wants to inspect or rewrite bitmaps, opacity masks or glyph runs before they are drawn cannot do so.

Every call that puts content on the target, or scopes it with a layer or clip, should be replaceable by a subclass. Resource creation, state accessors and targeting should keep passing straight through. When nothing is overridden, behaviour must be identical, and the existing DrawImage override must keep working.

Today the proxy implements every member of ID2D1DeviceContext as a plain expression-bodied forward to `this.dc`. Only DrawImage carries `virtual`. The header and the DrawImage summary both say this outright: DrawImage is the one call a subclass can replace, and every other member always passes straight through. The class summary, though, promises that subclasses override the calls they want to change. That promise holds only for a single member.

The cause is that the forwarding methods are non-virtual interface implementations. A subclass can write a method with the same signature, but it would only hide the base member. Calls made through the ID2D1DeviceContext interface, which is how Direct2D consumers and print pipelines reach the proxy, would still land on the base implementation. Re-implementing the interface in each subclass would work, but it is clumsy and easy to get wrong with this many overloads. The result is that a subclass sees ID2D1Image objects passed to DrawImage and nothing else.

Take a concrete call. Suppose something draws through the proxy with DrawBitmap(bitmap, &dest, 1.0f, D2D1_INTERPOLATION_MODE_LINEAR, null, null). Today that goes directly to `this.dc.DrawBitmap` with the same six arguments. A subclass that wants to substitute a resampled bitmap has no entry point. Once the member is virtual, the same call with no override still reaches `this.dc.DrawBitmap` with the same six arguments. A subclass that overrides DrawBitmap receives those arguments first and can pass different ones on. FillRectangle(&rect, brush) follows the same pattern: an unchanged forward by default, interceptable when overridden.

I want to widen the set of virtual members, but not to all of them. The file's own comments describe two kinds of members. The first kind issues primitives in call order on dc: DrawLine through FillMesh, both FillOpacityMask overloads, both DrawBitmap overloads, DrawText, DrawTextLayout, both DrawGlyphRun overloads, Clear, DrawGdiMetafile and DrawImage. The second kind reads or writes state that "lives only there". For this second kind, the comments make guarantees: GetTransform reports what SetTransform set, GetDpi reports what SetDpi set, and saved state blocks can be restored on either object. If a subclass overrode SetTransform but not GetTransform, those guarantees would quietly break. So state accessors, resource creation, BeginDraw/EndDraw, Flush, SetTarget and the factory and device getters stay non-virtual.

Layers and axis-aligned clips fall between the two kinds. They do not draw anything themselves, but they decide where and how the following primitives land. A subclass that rewrites geometry, for instance by scaling it, would almost certainly need to rewrite clip rectangles and layer bounds the same way. So I make PushLayer (both overloads), PopLayer, PushAxisAlignedClip and PopAxisAlignedClip virtual as well.

The pairing rule then needs spelling out. dc only sees what is forwarded. An override that swallows a push must also swallow the matching pop, or dc's layer or clip stack ends up unbalanced and EndDraw fails. I state this beside each pair. The existing remark on the D2D1_LAYER_PARAMETERS1 overload, that every push must be matched by a PopLayer on the same context, stays and gains a note that an override of either overload must keep the pairing.

I considered another approach that the code itself suggests: keep DrawImage as the only hook and have the base class route DrawBitmap, FillOpacityMask and DrawGdiMetafile through DrawImage. That would change what the existing DrawImage override receives. UpscalingDeviceContext overrides DrawImage, calls base.DrawImage, and filters command lists. Feeding it bitmaps it never saw before would change print output, which the task does not ask for. DrawImage also has no opacity parameter and no perspective transform, so the translation would lose information. Keeping each member forwarding to its own counterpart, and only making it overridable, leaves that subclass's behaviour exactly as it is. Its `public unsafe override void DrawImage(...)` still compiles against a `public virtual` base member with the same signature.

I also rejected callbacks or events per call. That would add a delegate invocation, and possibly allocations, to every primitive. It would also introduce a second extension style next to the subclassing pattern the file already uses. Virtual methods fit what is already here, and the cost of a virtual dispatch is small next to the COM call that follows.

One edge case needs a comment of its own. Overriding a member intercepts only calls made on the proxy. DrawText and DrawTextLayout are forwarded whole, so the glyph runs dc produces internally for them never come back through an overridden DrawGlyphRun. In the same way, a DrawImage override does not see DrawBitmap or DrawGdiMetafile calls. I mention the first in the header and on the DrawText summary, and the second on DrawImage, so that nobody assumes one override catches everything.

The duplicated overloads need the same care. A subclass that intercepts bitmaps has to override both DrawBitmap overloads, since callers pick between D2D1_BITMAP_INTERPOLATION_MODE and D2D1_INTERPOLATION_MODE. Likewise it needs both FillOpacityMask overloads and both DrawGlyphRun overloads. I say so in the summaries that already explain which overload is which, rather than adding new abstractions to merge them.

Several comments become false and have to change. The header sentence calling DrawImage the only virtual call, the DrawImage summary that opens "The one virtual member", and the class summary's broad "override the calls they want to change" all need updating. The drawing-calls summary says primitives are issued on dc immediately and in call order. That is now true only when the member is not overridden, so it gains that qualifier and a reminder that an override must call base or dc for anything to be drawn. The Flush, state block, SetDpi and SetTarget comments stay correct, because those members remain plain forwards.

Nothing a caller passes changes. Every signature, parameter name, `in` modifier and pointer type stays identical, so the interface mapping is unchanged. Calls through an ID2D1DeviceContext reference now dispatch virtually to whatever the runtime type provides, and for the base class that is the same forward as before.

A test should pin down three things. First, a bare D2D1DeviceContextProxy over a recording context forwards each drawing, layer and clip call with identical arguments in call order, exactly as now. Second, a subclass overriding, say, DrawBitmap and FillRectangle receives those calls even when they are invoked through an ID2D1DeviceContext-typed reference, and dc sees nothing unless the override calls base. Third, the existing DrawImage override in the upscaling subclass still runs for DrawImage calls and does not start receiving DrawBitmap calls.

@@ -3,9 +3,13 @@
  * with identical arguments and returning its result, so an instance can be handed to any API that
  * draws onto a device context. Both the ID2D1RenderTarget overloads and the ID2D1DeviceContext
  * overloads of CreateBitmap, DrawBitmap, DrawGlyphRun, PushLayer and FillOpacityMask are
- * implemented, each forwarding to its own counterpart. Only DrawImage is virtual, so it is the one
- * call a subclass can replace; every other member always passes straight through. Out parameters
- * are filled by the wrapped context, and state such as transform, DPI and target lives only there.
+ * implemented, each forwarding to its own counterpart. Every member that puts content on the target
+ * or scopes it (the Draw and Fill calls, Clear, and the layer and axis-aligned clip pushes and pops)
+ * is virtual, so a subclass can replace any of them; resource creation, state accessors, the draw
+ * session and targeting always pass straight through. Overrides only see calls made on the proxy:
+ * primitives that dc issues internally, such as the glyph runs behind DrawText, never come back here.
+ * Out parameters are filled by the wrapped context, and state such as transform, DPI and target
+ * lives only there.
  */
 using System;
 using Windows.Win32.Foundation;
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// A device context that forwards every call to the wrapped device context. Subclasses override
-/// the calls they want to change.
+/// the drawing, clip and layer calls they want to change; resource creation, state and targeting
+/// always forward unchanged.
 /// </summary>
 internal unsafe class D2D1DeviceContextProxy(ID2D1DeviceContext dc) : ID2D1DeviceContext
 {
@@ -45,40 +50,44 @@
     public void CreateLayer(D2D_SIZE_F* size, out ID2D1Layer layer) => this.dc.CreateLayer(size, out layer);
     public void CreateMesh(out ID2D1Mesh mesh) => this.dc.CreateMesh(out mesh);
     /// <summary>
-    /// Drawing calls from here on issue their primitives on dc immediately and in call order. The
-    /// proxy neither buffers nor reorders them.
+    /// Drawing calls from here on are virtual. Unless overridden they issue their primitives on dc
+    /// immediately and in call order; the proxy neither buffers nor reorders them. An override that
+    /// still wants the primitive drawn must call base or dc itself.
     /// </summary>
-    public void DrawLine(D2D_POINT_2F point0, D2D_POINT_2F point1, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawLine(point0, point1, brush, strokeWidth, strokeStyle);
-    public void DrawRectangle(D2D_RECT_F* rect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawRectangle(rect, brush, strokeWidth, strokeStyle);
-    public void FillRectangle(D2D_RECT_F* rect, ID2D1Brush brush) => this.dc.FillRectangle(rect, brush);
-    public void DrawRoundedRectangle(D2D1_ROUNDED_RECT* roundedRect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawRoundedRectangle(roundedRect, brush, strokeWidth, strokeStyle);
-    public void FillRoundedRectangle(D2D1_ROUNDED_RECT* roundedRect, ID2D1Brush brush) => this.dc.FillRoundedRectangle(roundedRect, brush);
-    public void DrawEllipse(D2D1_ELLIPSE* ellipse, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawEllipse(ellipse, brush, strokeWidth, strokeStyle);
-    public void FillEllipse(D2D1_ELLIPSE* ellipse, ID2D1Brush brush) => this.dc.FillEllipse(ellipse, brush);
-    public void DrawGeometry(ID2D1Geometry geometry, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawGeometry(geometry, brush, strokeWidth, strokeStyle);
-    public void FillGeometry(ID2D1Geometry geometry, ID2D1Brush brush, ID2D1Brush opacityBrush) => this.dc.FillGeometry(geometry, brush, opacityBrush);
-    public void FillMesh(ID2D1Mesh mesh, ID2D1Brush brush) => this.dc.FillMesh(mesh, brush);
+    public virtual void DrawLine(D2D_POINT_2F point0, D2D_POINT_2F point1, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawLine(point0, point1, brush, strokeWidth, strokeStyle);
+    public virtual void DrawRectangle(D2D_RECT_F* rect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawRectangle(rect, brush, strokeWidth, strokeStyle);
+    public virtual void FillRectangle(D2D_RECT_F* rect, ID2D1Brush brush) => this.dc.FillRectangle(rect, brush);
+    public virtual void DrawRoundedRectangle(D2D1_ROUNDED_RECT* roundedRect, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawRoundedRectangle(roundedRect, brush, strokeWidth, strokeStyle);
+    public virtual void FillRoundedRectangle(D2D1_ROUNDED_RECT* roundedRect, ID2D1Brush brush) => this.dc.FillRoundedRectangle(roundedRect, brush);
+    public virtual void DrawEllipse(D2D1_ELLIPSE* ellipse, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawEllipse(ellipse, brush, strokeWidth, strokeStyle);
+    public virtual void FillEllipse(D2D1_ELLIPSE* ellipse, ID2D1Brush brush) => this.dc.FillEllipse(ellipse, brush);
+    public virtual void DrawGeometry(ID2D1Geometry geometry, ID2D1Brush brush, float strokeWidth, ID2D1StrokeStyle strokeStyle) => this.dc.DrawGeometry(geometry, brush, strokeWidth, strokeStyle);
+    public virtual void FillGeometry(ID2D1Geometry geometry, ID2D1Brush brush, ID2D1Brush opacityBrush) => this.dc.FillGeometry(geometry, brush, opacityBrush);
+    public virtual void FillMesh(ID2D1Mesh mesh, ID2D1Brush brush) => this.dc.FillMesh(mesh, brush);
     /// <summary>
     /// This is the ID2D1RenderTarget overload that takes a mask content kind. The device context
-    /// overload without it comes further down and forwards separately.
+    /// overload without it comes further down and forwards separately, so a subclass that
+    /// intercepts opacity masks overrides both.
     /// </summary>
-    public void FillOpacityMask(ID2D1Bitmap opacityMask, ID2D1Brush brush, D2D1_OPACITY_MASK_CONTENT content, D2D_RECT_F* destinationRectangle, D2D_RECT_F* sourceRectangle) => this.dc.FillOpacityMask(opacityMask, brush, content, destinationRectangle, sourceRectangle);
+    public virtual void FillOpacityMask(ID2D1Bitmap opacityMask, ID2D1Brush brush, D2D1_OPACITY_MASK_CONTENT content, D2D_RECT_F* destinationRectangle, D2D_RECT_F* sourceRectangle) => this.dc.FillOpacityMask(opacityMask, brush, content, destinationRectangle, sourceRectangle);
     /// <summary>
     /// Takes the older D2D1_BITMAP_INTERPOLATION_MODE. Callers using D2D1_INTERPOLATION_MODE and a
-    /// perspective transform reach the later overload instead.
+    /// perspective transform reach the later overload instead, so a subclass that intercepts
+    /// bitmaps overrides both.
     /// </summary>
-    public void DrawBitmap(ID2D1Bitmap bitmap, D2D_RECT_F* destinationRectangle, float opacity, D2D1_BITMAP_INTERPOLATION_MODE interpolationMode, D2D_RECT_F* sourceRectangle) => this.dc.DrawBitmap(bitmap, destinationRectangle, opacity, interpolationMode, sourceRectangle);
+    public virtual void DrawBitmap(ID2D1Bitmap bitmap, D2D_RECT_F* destinationRectangle, float opacity, D2D1_BITMAP_INTERPOLATION_MODE interpolationMode, D2D_RECT_F* sourceRectangle) => this.dc.DrawBitmap(bitmap, destinationRectangle, opacity, interpolationMode, sourceRectangle);
     /// <summary>
     /// The string pointer and its explicit length are passed on together, so the text need not be
-    /// null-terminated as long as the length is right.
+    /// null-terminated as long as the length is right. Text is forwarded whole: the glyph runs dc
+    /// lays out for it do not pass through an overridden DrawGlyphRun.
     /// </summary>
-    public void DrawText(PCWSTR @string, uint stringLength, IDWriteTextFormat textFormat, D2D_RECT_F* layoutRect, ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options, DWRITE_MEASURING_MODE measuringMode) => this.dc.DrawText(@string, stringLength, textFormat, layoutRect, defaultFillBrush, options, measuringMode);
-    public void DrawTextLayout(D2D_POINT_2F origin, IDWriteTextLayout textLayout, ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options) => this.dc.DrawTextLayout(origin, textLayout, defaultFillBrush, options);
+    public virtual void DrawText(PCWSTR @string, uint stringLength, IDWriteTextFormat textFormat, D2D_RECT_F* layoutRect, ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options, DWRITE_MEASURING_MODE measuringMode) => this.dc.DrawText(@string, stringLength, textFormat, layoutRect, defaultFillBrush, options, measuringMode);
+    public virtual void DrawTextLayout(D2D_POINT_2F origin, IDWriteTextLayout textLayout, ID2D1Brush defaultFillBrush, D2D1_DRAW_TEXT_OPTIONS options) => this.dc.DrawTextLayout(origin, textLayout, defaultFillBrush, options);
     /// <summary>
     /// Overload without a glyph run description. Both DrawGlyphRun overloads forward to the
-    /// matching overload on dc.
+    /// matching overload on dc, and a subclass that intercepts glyph runs overrides both.
     /// </summary>
-    public void DrawGlyphRun(D2D_POINT_2F baselineOrigin, in DWRITE_GLYPH_RUN glyphRun, ID2D1Brush foregroundBrush, DWRITE_MEASURING_MODE measuringMode) => this.dc.DrawGlyphRun(baselineOrigin, in glyphRun, foregroundBrush, measuringMode);
+    public virtual void DrawGlyphRun(D2D_POINT_2F baselineOrigin, in DWRITE_GLYPH_RUN glyphRun, ID2D1Brush foregroundBrush, DWRITE_MEASURING_MODE measuringMode) => this.dc.DrawGlyphRun(baselineOrigin, in glyphRun, foregroundBrush, measuringMode);
     /// <summary>
     /// Setters and getters go to the same context, so a GetTransform or GetDpi through the proxy
     /// reports what was set, whether it was set through the proxy or directly on dc.
@@ -93,8 +102,12 @@
     public void GetTextRenderingParams(out IDWriteRenderingParams textRenderingParams) => this.dc.GetTextRenderingParams(out textRenderingParams);
     public void SetTags(ulong tag1, ulong tag2) => this.dc.SetTags(tag1, tag2);
     public void GetTags(ulong* tag1, ulong* tag2) => this.dc.GetTags(tag1, tag2);
-    public void PushLayer(in D2D1_LAYER_PARAMETERS layerParameters, ID2D1Layer layer) => this.dc.PushLayer(in layerParameters, layer);
-    public void PopLayer() => this.dc.PopLayer();
+    /// <summary>
+    /// Layer pushes and pops are virtual so a subclass can rewrite layer parameters or skip a layer.
+    /// dc sees only what is forwarded, so an override that drops a push must drop its matching pop.
+    /// </summary>
+    public virtual void PushLayer(in D2D1_LAYER_PARAMETERS layerParameters, ID2D1Layer layer) => this.dc.PushLayer(in layerParameters, layer);
+    public virtual void PopLayer() => this.dc.PopLayer();
     /// <summary>
     /// Flush receives the caller's tag pointers and passes them straight to dc, which writes
     /// through them.
@@ -106,9 +119,13 @@
     /// </summary>
     public void SaveDrawingState(ID2D1DrawingStateBlock drawingStateBlock) => this.dc.SaveDrawingState(drawingStateBlock);
     public void RestoreDrawingState(ID2D1DrawingStateBlock drawingStateBlock) => this.dc.RestoreDrawingState(drawingStateBlock);
-    public void PushAxisAlignedClip(D2D_RECT_F* clipRect, D2D1_ANTIALIAS_MODE antialiasMode) => this.dc.PushAxisAlignedClip(clipRect, antialiasMode);
-    public void PopAxisAlignedClip() => this.dc.PopAxisAlignedClip();
-    public void Clear(D2D1_COLOR_F* clearColor) => this.dc.Clear(clearColor);
+    /// <summary>
+    /// Clip pushes and pops are virtual like the layer calls, with the same rule: a push that an
+    /// override keeps from dc must not have its pop forwarded either.
+    /// </summary>
+    public virtual void PushAxisAlignedClip(D2D_RECT_F* clipRect, D2D1_ANTIALIAS_MODE antialiasMode) => this.dc.PushAxisAlignedClip(clipRect, antialiasMode);
+    public virtual void PopAxisAlignedClip() => this.dc.PopAxisAlignedClip();
+    public virtual void Clear(D2D1_COLOR_F* clearColor) => this.dc.Clear(clearColor);
     /// <summary>
     /// Unlike the command sink proxy, this forwards BeginDraw and EndDraw, so a caller that
     /// brackets its drawing on this object opens and closes the session on dc.
@@ -143,26 +160,28 @@
     public void SetTarget(ID2D1Image image) => this.dc.SetTarget(image);
     public void SetPrimitiveBlend(D2D1_PRIMITIVE_BLEND primitiveBlend) => this.dc.SetPrimitiveBlend(primitiveBlend);
     public void SetUnitMode(D2D1_UNIT_MODE unitMode) => this.dc.SetUnitMode(unitMode);
-    public void DrawGlyphRun(D2D_POINT_2F baselineOrigin, in DWRITE_GLYPH_RUN glyphRun, DWRITE_GLYPH_RUN_DESCRIPTION* glyphRunDescription, ID2D1Brush foregroundBrush, DWRITE_MEASURING_MODE measuringMode) => this.dc.DrawGlyphRun(baselineOrigin, in glyphRun, glyphRunDescription, foregroundBrush, measuringMode);
+    public virtual void DrawGlyphRun(D2D_POINT_2F baselineOrigin, in DWRITE_GLYPH_RUN glyphRun, DWRITE_GLYPH_RUN_DESCRIPTION* glyphRunDescription, ID2D1Brush foregroundBrush, DWRITE_MEASURING_MODE measuringMode) => this.dc.DrawGlyphRun(baselineOrigin, in glyphRun, glyphRunDescription, foregroundBrush, measuringMode);
     /// <summary>
-    /// The one virtual member. A subclass that overrides DrawImage sees each image before it
-    /// reaches dc, and must call dc or base itself to have the image drawn.
+    /// A subclass that overrides DrawImage sees each image passed to DrawImage before it reaches dc,
+    /// and must call dc or base itself to have the image drawn. Bitmaps drawn with DrawBitmap and
+    /// metafiles drawn with DrawGdiMetafile do not pass through here; override those to catch them.
     /// </summary>
     public virtual void DrawImage(ID2D1Image image, D2D_POINT_2F* targetOffset, D2D_RECT_F* imageRectangle, D2D1_INTERPOLATION_MODE interpolationMode, D2D1_COMPOSITE_MODE compositeMode) => this.dc.DrawImage(image, targetOffset, imageRectangle, interpolationMode, compositeMode);
-    public void DrawGdiMetafile(ID2D1GdiMetafile gdiMetafile, D2D_POINT_2F* targetOffset) => this.dc.DrawGdiMetafile(gdiMetafile, targetOffset);
+    public virtual void DrawGdiMetafile(ID2D1GdiMetafile gdiMetafile, D2D_POINT_2F* targetOffset) => this.dc.DrawGdiMetafile(gdiMetafile, targetOffset);
     /// <summary>
     /// Device context overload taking D2D1_INTERPOLATION_MODE, which includes nearest neighbour,
-    /// and an optional perspective transform. Its pointers go through unchanged, null included.
+    /// and an optional perspective transform. Its pointers go through unchanged, null included,
+    /// unless a subclass overrides it.
     /// </summary>
-    public void DrawBitmap(ID2D1Bitmap bitmap, D2D_RECT_F* destinationRectangle, float opacity, D2D1_INTERPOLATION_MODE interpolationMode, D2D_RECT_F* sourceRectangle, D2D_MATRIX_4X4_F* perspectiveTransform) => this.dc.DrawBitmap(bitmap, destinationRectangle, opacity, interpolationMode, sourceRectangle, perspectiveTransform);
+    public virtual void DrawBitmap(ID2D1Bitmap bitmap, D2D_RECT_F* destinationRectangle, float opacity, D2D1_INTERPOLATION_MODE interpolationMode, D2D_RECT_F* sourceRectangle, D2D_MATRIX_4X4_F* perspectiveTransform) => this.dc.DrawBitmap(bitmap, destinationRectangle, opacity, interpolationMode, sourceRectangle, perspectiveTransform);
     /// <summary>
     /// PushLayer with D2D1_LAYER_PARAMETERS1. Every push, through either overload, must be matched
-    /// by a PopLayer on the same context.
+    /// by a PopLayer on the same context, so an override of either overload must keep the pairing.
     /// </summary>
-    public void PushLayer(in D2D1_LAYER_PARAMETERS1 layerParameters, ID2D1Layer layer) => this.dc.PushLayer(in layerParameters, layer);
+    public virtual void PushLayer(in D2D1_LAYER_PARAMETERS1 layerParameters, ID2D1Layer layer) => this.dc.PushLayer(in layerParameters, layer);
     /// <summary>
     /// FillOpacityMask without a content kind, from the device context interface. It is forwarded
-    /// separately from the render-target overload above.
+    /// separately from the render-target overload above and is overridden separately as well.
     /// </summary>
-    public void FillOpacityMask(ID2D1Bitmap opacityMask, ID2D1Brush brush, D2D_RECT_F* destinationRectangle, D2D_RECT_F* sourceRectangle) => this.dc.FillOpacityMask(opacityMask, brush, destinationRectangle, sourceRectangle);
+    public virtual void FillOpacityMask(ID2D1Bitmap opacityMask, ID2D1Brush brush, D2D_RECT_F* destinationRectangle, D2D_RECT_F* sourceRectangle) => this.dc.FillOpacityMask(opacityMask, brush, destinationRectangle, sourceRectangle);
 }
